Applying a single classification row from the grid to the selected elements does not carry that row over faithfully. If the GUID column is visible, it becomes a shared parameter, and every selected element receives the same GUID text, although the GUID is bookkeeping rather than classification data. A cell with no value leaves whatever the element held before, so an old classification text can sit beside new ones. The GUID column should never be created, written or added to the browser on this path, and an empty cell should clear its parameter.

The single-row path decides in three separate spots which cells count: when it builds the parameter definitions, when it writes values onto each element, and when it registers columns in the browser. All three use the same condition, `cell.OwningColumn.Visible` together with a name that differs from `column_ID`. Nothing there looks at `column_GUID`, and the comment above the definitions says outright that the row-list overload excludes that column by name while this one does not. So whether the GUID leaks onto elements depends entirely on whether the grid happens to hide it.

That matters more here than it would elsewhere, because this overload copies one row onto many elements. Take a row with a visible GUID cell holding "a1b2" and a class cell holding "Wall", applied to three selected elements. Under the present lines both columns pass the condition, so a text parameter is defined for each, and where those parameters exist as strings all three elements end up with "a1b2" as their GUID. An identifier repeated across unrelated elements is misleading at best. With the GUID column rejected, only "Wall" is defined, written and registered.

The second problem sits in the value write. The check calls `cell.Value.ToString()` directly, and a `DataGridViewCell` may have a null `Value`. The comment there describes the result: the call throws, the catch swallows it, and that one parameter stays as it was. Suppose an element already carries "Old class" in a subclass parameter and the chosen row has a null cell for it. Today the element keeps "Old class" while its other parameters take the new row's texts, so it describes a mix of two classifications and nobody is told. An empty string in the same cell clears the parameter, and so does `DBNull.Value`, whose text is empty. Only a true null behaves differently, and I see no reason why it should.

For the column choice I want one predicate rather than a second name comparison pasted into each condition. The three spots have to agree: a column that is defined but not written leaves an empty parameter, and one that is registered but not defined puts a name in the browser with nothing behind it. A small private static method taking the `DataGridViewColumn` keeps the visibility test and both name tests together. I do not fold the row-list overload into it, since that one works from `DataColumn` objects, which have no visibility, and it already leaves the GUID out.

Hiding the GUID column in the grid instead would be the other obvious route. It would leave this method trusting a display setting, though, and any grid that shows the column for reference would bring the problem back. Visibility should still exclude a column, but a visible bookkeeping column should not count as data.

For the null cell I add a test on `cell.Value` in front of the existing `IsNullOrEmpty` check, so null falls into the same branch that already clears the parameter for an empty string. Non-empty values still go through the same `ToString` call, and the storage type check before it is untouched. The surrounding catch keeps its role for real write failures; it just stops acting as the handler for an ordinary empty cell.

Callers need no change. The core part of the class calls this overload with `dlg.selectedRow`, and the signature stays the same; the new method is private, so the derived controllers do not see it. Users will notice two differences: a visible GUID column no longer produces a parameter, a value or a browser column, and null cells now erase older text. GUID parameters that earlier use may have left in a document are not removed or cleaned up, which I think is right, because deleting bindings is a much bigger step than not creating them.

A test should use a row with visible GUID, ID and class columns plus one hidden column, and check that only the class column is defined, written and registered. A second case should start from an element holding "Old class" and apply null, `DBNull.Value`, an empty string and "Wall" in turn, expecting an empty parameter for the first three and "Wall" for the last. Since the writes need a Revit document, this probably has to run inside Revit, though the column choice can be checked with plain grid columns.

@@ -402,11 +402,11 @@
                             Dictionary<string, PelreLia.Revit.BID.ExtentionsLC.Utilities.SharedParameters.Definition> pDefinition = new
                                 Dictionary<string, Utilities.SharedParameters.Definition>();
 
-                            // Only visible columns other than ID become parameters. Unlike the
-                            // row-list overload, the GUID column is not excluded here by name.
+                            // Only visible columns other than GUID and ID become parameters, so a
+                            // grid that shows the GUID does not copy it onto the elements.
                             foreach (System.Windows.Forms.DataGridViewCell cell in dataGridViewRow.Cells)
                             {
-                                if (cell.OwningColumn.Visible && !cell.OwningColumn.Name.Equals(PelreLia.Revit.BID.ExtentionsLC.UniformatClasificationReader.GlobalParameters.column_ID))
+                                if (IsClassificationValueColumn(cell.OwningColumn))
                                 {
                                     // The three CCS description columns get the false flag, and
                                     // all other columns get true, as in the row-list overload.
@@ -497,7 +497,7 @@
                                     //write values
                                     foreach (System.Windows.Forms.DataGridViewCell cell in dataGridViewRow.Cells)
                                     {
-                                        if (cell.OwningColumn.Visible && !cell.OwningColumn.Name.Equals(PelreLia.Revit.BID.ExtentionsLC.UniformatClasificationReader.GlobalParameters.column_ID))
+                                        if (IsClassificationValueColumn(cell.OwningColumn))
                                         {
                                             try
                                             {
@@ -514,10 +514,10 @@
                                                 if (param != null && param.StorageType == StorageType.String)
                                                 {
 
-                                                    // A null cell value throws on ToString, and the
-                                                    // catch below leaves just that parameter unchanged.
-                                                    // An empty string clears the parameter.
-                                                    if (!string.IsNullOrEmpty(cell.Value.ToString()))
+                                                    // A null cell value clears the parameter just as
+                                                    // an empty string does, so no text from an earlier
+                                                    // classification stays next to the new values.
+                                                    if (cell.Value != null && !string.IsNullOrEmpty(cell.Value.ToString()))
                                                     {
                                                         param.Set(cell.Value.ToString());
                                                     }
@@ -542,11 +542,12 @@
                                     transaction1.Commit();
                                 }
 
-                                // The visible non-ID columns are registered in the browser for the
-                                // selected elements, with errors logged for each column.
+                                // The same columns that were defined and written are registered in
+                                // the browser for the selected elements, with errors logged for
+                                // each column.
                                 foreach (System.Windows.Forms.DataGridViewCell cell in dataGridViewRow.Cells)
                                 {
-                                    if (cell.OwningColumn.Visible && !cell.OwningColumn.Name.Equals(PelreLia.Revit.BID.ExtentionsLC.UniformatClasificationReader.GlobalParameters.column_ID))
+                                    if (IsClassificationValueColumn(cell.OwningColumn))
                                     {
                                         try
                                         {
@@ -601,6 +602,23 @@
                                                      System.Windows.Forms.MessageBoxButtons.OK,
                                                      System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a grid column holds a classification value that belongs on the elements.
+        /// Hidden columns do not, and neither do the GUID and ID bookkeeping columns, even when
+        /// the grid shows them. Defining, writing and registering the columns of a grid row all
+        /// rely on this one answer, so the three steps always cover the same columns.
+        /// </summary>
+        private static bool IsClassificationValueColumn(System.Windows.Forms.DataGridViewColumn column)
+        {
+            if (!column.Visible)
+            {
+                return false;
+            }
+
+            return !column.Name.Equals(PelreLia.Revit.BID.ExtentionsLC.UniformatClasificationReader.GlobalParameters.column_GUID)
+                   && !column.Name.Equals(PelreLia.Revit.BID.ExtentionsLC.UniformatClasificationReader.GlobalParameters.column_ID);
         }
 
         /// <summary>
